The meter reading carries running totals for imported active energy, exported active energy and imported reactive energy, but gives no way to ask how much energy passed between two readings. Subtracting one total from another looks fine until the counter reaches the top of its range and starts again, when the result is a huge negative number. We want a reading to report, for each of the three totals, the energy since an earlier reading. It should survive one rollover and clearly give no answer when the counter was evidently reset. The documented energy range should also be right. Existing totals must not change.

The three energy properties are running totals. Each is decoded with `BitConverterBE.ToUInt32` and divided by 100, so one count is a hundredth of a watt-hour, or of a VAr-hour for the reactive one. That suits showing a lifetime figure, which is what the configurator does: it prints the totals and switches to kWh or kVARh above 1000. It does not answer how much energy went through since the last look.

A caller can subtract two readings, but that is only right while the counter has not passed its end. The source is an unsigned 32-bit value, so the largest total is 4294967295 counts, or 42949672.95 Wh, and the next count would presumably be zero. The knowledge needed to correct for this, namely the register width and the divisor, lives in the decoding here and not in the decimal property a caller sees. That is why I want the difference worked out in this class.

The comments don't help a caller who tries it alone. Both active energy summaries give 42949672.25 Wh as the top of the range, which does not follow from a 32-bit count divided by 100. Anyone building a correction on that number would be off by 0.70 Wh before even considering the extra count between the maximum and zero. The reactive summary gives no range at all. I correct the two figures and state the range for the third, since the new behaviour depends on it.

Take an imported total of 42949672.90 Wh, which is 4294967290 counts, followed by a reading of 1.00 Wh, which is 100 counts. Subtracting the properties as they stand gives -42949671.90. Six counts bring the counter to zero and a hundred more follow, so the true step is 106 counts, or 1.06 Wh. With the span of 42949672.96 added to the later reading, `GetActiveEnergyImportSince` returns exactly 1.06. An ordinary pair such as 1200.50 and 1234.75 gives 34.25 either way.

The awkward case is a total that drops for another reason. If the meter is reset after 5000 Wh and then reads 10 Wh, blindly adding the span would claim 42944682.96 Wh. I would rather give no figure than that one. So when the later total is smaller, I accept the rollover only if the resulting step is at most half the span, which is 21474836.48 Wh, and otherwise return null. The same rule gives null when someone passes two nearby readings in the wrong order.

This is a judgement and not proof. A reset that happens when the total already stands in the upper half of the range can still look like a rollover, and nothing in two bare totals separates the two. More than one rollover between readings is equally undetectable. I accept both limits, because at 42.9 MWh per turn they need a very old counter or very sparse readings. The half-span test applies only to drops: when the later total is equal or larger, the plain difference is returned however large it is, so a long gap between readings is not rejected.

I considered exposing just the span and letting callers do the arithmetic, but each would then repeat the rollover and reset decision, and probably differently. Returning zero for a reset would be worse, since it cannot be told from an idle meter. A nullable decimal makes the caller deal with the unknown case. Three named methods, one per total, read better at the call site than one method with a selector, and they share a single private helper so the rule exists once.

The earlier reading is simply passed in. The control device replaces its `SwitchOneMeter` with a new object on each decoded reply, so a caller can hold on to the previous instance and compare. Keeping history inside the class would force a choice of interval on everybody, so I leave that outside.

The divisor now matters in two places, the decoding and the span, so I give it a name and use it for all three energy lines. The existing expression `(decimal)(100.0)` converts to the same value as `100m`, so the decoded totals stay identical. The span is derived from `uint.MaxValue` and that divisor instead of being typed out, and it is declared after the divisor because static fields initialise in textual order. Both fields stay private.

Tests should pin the 1.06 rollover, the ordinary 34.25 step, zero for two equal totals, and null for the 5000 to 10 drop. A drop giving exactly half the span should still return a value, and one count more should return null. Each method should be checked with different numbers in the three totals, so that a mixed-up property shows. Whether the meter really wraps to zero instead of stopping at its maximum still has to be checked against the device; if it stops, the rollover branch is probably never reached.

@@ -13,6 +13,15 @@
         public static readonly byte REQ_SLAVE_ADDRESS = 0x42;
         public static readonly byte REQ_START_REGISTER = 0x00;
         public static readonly byte REQ_REGISTER_COUNT = 40;
+
+        /// <summary>
+        /// Counts of the energy registers per Wh (or VAr*h)
+        /// </summary>
+        private static readonly decimal ENERGY_COUNTS_PER_UNIT = 100m;
+        /// <summary>
+        /// Energy [Wh or VAr*h] after which a 32-bit energy register starts again at zero
+        /// </summary>
+        private static readonly decimal ENERGY_COUNTER_SPAN = (uint.MaxValue + 1m) / ENERGY_COUNTS_PER_UNIT;
 
         /// <summary>
         /// RMS Voltage [V] (range = 0...306V)
@@ -43,17 +52,60 @@
         /// </summary>
         public decimal PowerFactor { get; set; }
         /// <summary>
-        /// Active energy Imp [Wh] (range = 0...42949672.25Wh)
+        /// Active energy Imp [Wh] (range = 0...42949672.95Wh)
         /// </summary>
         public decimal ActiveEnergyImport { get; set; }
         /// <summary>
-        /// Active energy Out [Wh] (range = 0...42949672.25Wh)
+        /// Active energy Out [Wh] (range = 0...42949672.95Wh)
         /// </summary>
         public decimal ActiveEnergyExport { get; set; }
         /// <summary>
-        /// Reactive energy Imp [VAr*h]
+        /// Reactive energy Imp [VAr*h] (range = 0...42949672.95VAr*h)
         /// </summary>
         public decimal ReactiveEnergyImport { get; set; }
+
+        /// <summary>
+        /// Active energy Imp [Wh] since an earlier reading of the same meter, allowing for one
+        /// rollover. Null if the counter went back, e.g. after a reset.
+        /// </summary>
+        public decimal? GetActiveEnergyImportSince(SwitchOneMeter earlier)
+        {
+            return GetEnergyStep(earlier.ActiveEnergyImport, ActiveEnergyImport);
+        }
+
+        /// <summary>
+        /// Active energy Out [Wh] since an earlier reading, with the same rules as for import.
+        /// </summary>
+        public decimal? GetActiveEnergyExportSince(SwitchOneMeter earlier)
+        {
+            return GetEnergyStep(earlier.ActiveEnergyExport, ActiveEnergyExport);
+        }
+
+        /// <summary>
+        /// Reactive energy Imp [VAr*h] since an earlier reading, with the same rules as for import.
+        /// </summary>
+        public decimal? GetReactiveEnergyImportSince(SwitchOneMeter earlier)
+        {
+            return GetEnergyStep(earlier.ReactiveEnergyImport, ReactiveEnergyImport);
+        }
+
+        private static decimal? GetEnergyStep(decimal earlier, decimal later)
+        {
+            if(later >= earlier)
+            {
+                return later - earlier;
+            }
+
+            // A lower total is taken as a rollover only if the step is at most half the span;
+            // a larger one means a reset or swapped readings.
+            decimal step = later + ENERGY_COUNTER_SPAN - earlier;
+            if(step > ENERGY_COUNTER_SPAN / 2)
+            {
+                return null;
+            }
+
+            return step;
+        }
 
         internal static ReadI2CCommandRequest GetReadRequestCommand()
         {
@@ -99,13 +151,13 @@
                 meter.PowerFactor = (BitConverterBE.ToInt32(cmd.Reply, offset) / (decimal)Math.Pow(10, 6));
                 offset += sizeof(int);
                 //Active energy import
-                meter.ActiveEnergyImport = BitConverterBE.ToUInt32(cmd.Reply, offset) / (decimal)(100.0);
+                meter.ActiveEnergyImport = BitConverterBE.ToUInt32(cmd.Reply, offset) / ENERGY_COUNTS_PER_UNIT;
                 offset += sizeof(uint);
                 //Active energy export
-                meter.ActiveEnergyExport = BitConverterBE.ToUInt32(cmd.Reply, offset) / (decimal)(100.0);
+                meter.ActiveEnergyExport = BitConverterBE.ToUInt32(cmd.Reply, offset) / ENERGY_COUNTS_PER_UNIT;
                 offset += sizeof(uint);
                 //Reactive energy import
-                meter.ReactiveEnergyImport = BitConverterBE.ToUInt32(cmd.Reply, offset) / (decimal)(100.0);
+                meter.ReactiveEnergyImport = BitConverterBE.ToUInt32(cmd.Reply, offset) / ENERGY_COUNTS_PER_UNIT;
                 offset += sizeof(uint);
 
                 return meter;
